The cards for these Stand Fusion techniques advertise bonuses that the config has turned off. With the extra bullets of Smartlink Emperor or the extra ammo of Toy Apache Strike set to zero, the card still shows a positive "+0" line. Sunlit Ripple Lance likewise lists a Burst of 0 and says "burst on hit" when its burst damage is zero.

A card should mention such a bonus only while it is actually on. Players choose from the card text, so an empty promise misleads them. Cards whose bonuses are on must read exactly as they do now.

Each of the three cards returns a fixed array from GetStats, with every entry made by S.Good. The values are read from SfCfg, but the set of lines never depends on them. A setting that amounts to nothing therefore still gets its own line, presented the same way as a real advantage. That is the whole cause: the formatting follows the config, while the decision to show a line does not.

Smartlink Emperor is the clearest case. Its Bullets line prints a plus sign followed by SeExtraBullets clamped to 0 through 4. A setting of 0 prints "+0", and so does -2, because the clamp raises it to 0. With the new lines the clamped number goes into a local first, and the Bullets entry is added only if that number is above zero. Both inputs then leave a card with Homing and Smart Crit. A setting of 9 still gives "+4", as it does today.

Toy Apache Strike has the same shape with a different range. TaAmmo is clamped to 0 through 12 and printed after a plus sign, so 0 gives "+0" and 3 gives "+3". I want 0 to drop the line and 3 to stay as it is. Ammo is the last of the three entries there, so Bomblets and Bomb Damage keep their positions whichever way the test goes. Bomblets itself is clamped to at least 1, so it can never reach an empty value and needs no condition.

Sunlit Ripple Lance differs in two ways. Its Burst line prints the raw SlBurstDamage, and the comment there already says that the effect applies a zero floor and Scale which the card does not. A setting of -5 is thus handed to the formatter as -5, although the floor leaves no burst in play. Testing for a value above zero covers both zero and negative settings. For positive values I keep printing the raw number, since bringing Scale into the card is a separate question and would change what people see today.

The second difference is the description. It says "burst on hit" unconditionally, so removing just the stat line would leave the card contradicting itself. I choose the sentence by the same test as the line: above zero it is the present text, character for character, and otherwise a shorter one that speaks only of going through walls. The Vs Vampires line stays in both cases. It may be that the multiplier matters only to the burst, but that depends on the effect and has to be checked there before anyone hides it.

The simplest alternative is to keep the arrays and print something like "none" in place of "+0". I do not like that, because it still spends one of a few lines on an absent bonus and still passes it through S.Good. Returning two different array literals from each method is another option, but it would repeat the unconditional entries and invite them to drift apart. A list filled in order and turned into an array at the end states each entry once and keeps the return type as it is.

I also consider a small shared builder for conditional lines. With three methods and one condition in each, it would be more machinery than the job deserves, and a plain if reads at a glance. The only new dependency is the generic collections namespace from the standard library, which needs an import at the top of the file.

I limit this to Burst, Bullets and Ammo on purpose. Those are amounts where zero clearly means that nothing is granted: two are printed as additions and the third has a zero floor in the effect. Multipliers and Lance Speed have a less obvious neutral value, and Homing is a fixed word. Guessing at a neutral point for them could hide something true, so they remain unconditional.

The header comment promises three stat lines on every card, which stops being true, so it has to say up to three and name the lines that can be absent. Whatever draws the cards probably takes an array of any length, since that is what the return type allows, but a look at a two-line card in the game is worthwhile. The text is probably built once when the cards are registered, in which case a config change shows up only after a restart, just as the numbers do now.

A test should pin both sides of each boundary. With SeExtraBullets at 0 the result has two entries, and at 1 it has three with "+1" first. With TaAmmo at 0 there is no Ammo entry, and at 12 or more it reads "+12". With SlBurstDamage at 0 or below, neither the stats nor the description mention a burst, and with any positive value both do. The order of entries in the full case deserves a check too, because it is what keeps existing cards unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines the cards for five Stand Fusion techniques, each an SfCard bound to its effect type.
- * Every card gives an art key, a title, a description, three stat lines built from the current
- * SfCfg values, and a theme colour. Two of the cards also change gun stats in Stats. Where a stat
+ * Every card gives an art key, a title, a description, up to three stat lines built from the
+ * current SfCfg values, and a theme colour. The Burst, Bullets and Ammo lines are left out when
+ * the config turns that bonus off. Two of the cards also change gun stats in Stats. Where a stat
  * line applies the same clamp as the effect or Stats, the card shows the value actually used in
  * play.
  */
+using System.Collections.Generic;
 using StandverseCards.Cards;
 using StandverseCards.Core;
 using StandverseCards.Sections.PhantomBlood;
@@ -20,18 +22,23 @@
         protected override string GetTitle() { return "Sunlit Ripple Lance"; }
         protected override string GetDescription()
         {
-            return "Ripple shots become sunlight lances: through walls, burst on hit.";
+            // A burst setting of zero or below means no burst, so the text does not promise one.
+            return SfCfg.SlBurstDamage.Value > 0
+                ? "Ripple shots become sunlight lances: through walls, burst on hit."
+                : "Ripple shots become sunlight lances that go through walls.";
         }
         protected override CardInfoStat[] GetStats()
         {
             // Burst shows the raw config value, without the zero floor and Scale the effect
-            // applies.
-            return new[]
+            // applies. At zero or below there is no burst, so the line is left out.
+            var lines = new List<CardInfoStat>();
+            if (SfCfg.SlBurstDamage.Value > 0)
             {
-                S.Good("Burst", SfFmt.Num(SfCfg.SlBurstDamage.Value)),
-                S.Good("Vs Vampires", SfFmt.Mult(SfCfg.SlVampireMult.Value)),
-                S.Good("Lance Speed", S.Pct(SfCfg.SlLanceSpeed.Value)),
-            };
+                lines.Add(S.Good("Burst", SfFmt.Num(SfCfg.SlBurstDamage.Value)));
+            }
+            lines.Add(S.Good("Vs Vampires", SfFmt.Mult(SfCfg.SlVampireMult.Value)));
+            lines.Add(S.Good("Lance Speed", S.Pct(SfCfg.SlLanceSpeed.Value)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
@@ -79,12 +86,16 @@
         }
         protected override CardInfoStat[] GetStats()
         {
-            return new[]
+            // Bullets is left out when the clamped setting adds none.
+            int bullets = Mathf.Clamp(SfCfg.SeExtraBullets.Value, 0, 4);
+            var lines = new List<CardInfoStat>();
+            if (bullets > 0)
             {
-                S.Good("Bullets", "+" + Mathf.Clamp(SfCfg.SeExtraBullets.Value, 0, 4)),
-                S.Good("Homing", "Smart"),
-                S.Good("Smart Crit", SfFmt.Mult(SfCfg.SeCritMult.Value)),
-            };
+                lines.Add(S.Good("Bullets", "+" + bullets));
+            }
+            lines.Add(S.Good("Homing", "Smart"));
+            lines.Add(S.Good("Smart Crit", SfFmt.Mult(SfCfg.SeCritMult.Value)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
     }
@@ -132,12 +143,16 @@
         protected override CardInfoStat[] GetStats()
         {
             // Bomblets matches the 1–10 clamp applied in OnTriggerPull.
-            return new[]
+            // Ammo is left out when the clamped setting adds none.
+            int ammo = Mathf.Clamp(SfCfg.TaAmmo.Value, 0, 12);
+            var lines = new List<CardInfoStat>();
+            lines.Add(S.Good("Bomblets", Mathf.Clamp(SfCfg.TaBomblets.Value, 1, 10).ToString()));
+            lines.Add(S.Good("Bomb Damage", SfFmt.Num(SfCfg.TaBombDamage.Value)));
+            if (ammo > 0)
             {
-                S.Good("Bomblets", Mathf.Clamp(SfCfg.TaBomblets.Value, 1, 10).ToString()),
-                S.Good("Bomb Damage", SfFmt.Num(SfCfg.TaBombDamage.Value)),
-                S.Good("Ammo", "+" + Mathf.Clamp(SfCfg.TaAmmo.Value, 0, 12)),
-            };
+                lines.Add(S.Good("Ammo", "+" + ammo));
+            }
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.NatureBrown; }
     }
